A registration can hold general data for one entry while its measurement list is empty or still holds another entry's rows. It depends on which load was used last: the search load reads both parts, the row load clears the list without refilling it, and the general-data-only load leaves the old rows in place. Nothing tells callers which case they are in.

Callers should be able to ask whether the list was read for the current entry, was not read, or was read for a different one, and to have it completed only when needed. Existing loads, reloads and deletion must behave as they do today.

A registration is two things kept side by side, the general data and the measurement list, and they are tied together only by NumeroRegistrazione. The class offers several ways to fill the first part, and each treats the second differently. That is deliberate, since a summary does not need the measurements, but the instance keeps no trace of which treatment it last received.

The search overload of CaricaRegistrazione clears the list, looks for the record and, when it is found, calls CaricaMisure with the number just read. The overload taking a DataRow also clears the list, but then reads only the general data, so the list stays empty. CaricaRegistrazioneSoloDTG does not touch the list at all, and whatever rows were there remain next to the new general data.

So an empty list has two meanings today. It may belong to an entry that really has no measurements, or to an entry whose measurements nobody has read. A full list is ambiguous as well, because its rows may come from the entry that was loaded before. A caller can avoid the confusion only by remembering which load was used last, and that knowledge is lost as soon as the instance is passed on.

Take an instance that finds entry 12 through the search overload and then receives the row of entry 15 through CaricaRegistrazioneSoloDTG. With the present lines PtrDatiGenRegistrazione.NumeroRegistrazione is 15 while the list still holds the rows of 12, and no member says so. With the new lines the remembered number is 12, the current one is 15, and StatoElencoMisure answers AltraRegistrazione. CompletaMisure then clears the list, reads for 15, and the answer becomes Lette.

The second example is the DataRow overload on entry 15. Today the list is empty and looks exactly like the list of an entry without measurements. Afterwards the state is NonLette, and a call to CompletaMisure reads for 15. If 15 truly has no rows, the list is still empty but the state is Lette, which is precisely the distinction that is missing.

The fact worth storing is the number the list was read for, not a state. I keep it in one nullable field, where null means that no reading has taken place since the list was last emptied, and I work out the answer by comparing it with the current NumeroRegistrazione. A stored state would have to be updated by every path that changes the general data, and PtrDatiGenRegistrazione is public, so its number can change without this class taking part.

The comparison also gives the right answer when a scan returns to its starting point. If the general data goes from 12 to 15 and back to 12 through the light load, the rows are again those of the current entry, and the state goes back to Lette by itself. A flag raised by the light load would have to be taught that case separately. For the same reason CaricaRegistrazioneSoloDTG needs no new statement, only a comment saying how its leftover rows are now reported.

To keep the field honest, emptying and reading the list go through two private methods, SvuotaMisure and LeggiMisure, and the loads, the reload and the deletion use them. LeggiMisure sets the number to null before it calls CaricaMisure and records it only afterwards. If the reading throws halfway, the list is therefore reported as not read, instead of passing for complete. SvuotaMisure runs before the record search, so a search that finds nothing, or fails, also ends in NonLette.

I considered making CaricaRegistrazioneSoloDTG clear the list, or having the DataRow overload read the measurements straight away. Either would remove part of the ambiguity, but both change what existing callers get. StampaSommarioRC uses the light load, and the accounting register print uses the DataRow overload; reading measurements for every row there would probably cost file access that nobody asked for. Loading silently from the getter of PtrElencoMisureRegistrazione has the same drawback and is harder to notice.

Refusing to save when the state is AltraRegistrazione is tempting too, because writing rows under the wrong number is the worst outcome of this confusion. I leave it out. A book may read the measurements directly on the list, which this class does not see, and a refusal would then block a legitimate save. It is better to offer the answer and let each caller decide what to do with it.

That limit needs stating in the member's description. The state covers readings made through the registration, so rows added directly on the list, or a direct call to its CaricaMisure, do not change it. A freshly built registration is NonLette even after a caller adds an empty measurement to its list. CompletaMisure would empty that list and read from file, so it belongs after a load and before any manual changes, and its comment says so.

CompletaMisure leaves the list alone when the state is Lette, which means that changes made after a reading survive it. That is the difference from RicaricaRegistrazione, which rereads unconditionally and continues to do so. In the other two states it empties the list explicitly first, as the search overload does before reading, because I do not want to rely on CaricaMisure replacing rows that belong to someone else. It goes through RicaricaRegistrazione, so a derived class that overrides the reload probably still has its say; an override that skips the base method would leave the state at NonLette, and that still has to be checked.

Deletion keeps its order: the general data is zeroed, the list is emptied, and the book type and number are put back. The only difference is that emptying also forgets the number that was read, so a deleted entry ends in NonLette. Without that, the remembered 12 would be compared with a zeroed number and the instance would claim to hold rows of another entry while its list is empty.

A test should use two entries with different measurements and pin down the state after each load: Lette after a successful search, NonLette after a failed one and after the DataRow overload, AltraRegistrazione after the light load of the other entry, and Lette again on returning to the first. It should then check that CompletaMisure brings in the rows of the current entry from both incomplete states, that it keeps a row added after a complete reading, and that deletion leads to NonLette.

@@ -10,7 +10,32 @@
     /// </summary>
     internal class RegistrazioneGenerica
     {
+        #region Tipi di classe
+        /// <summary>
+        /// Indica a quale registrazione si riferisce l'elenco misure
+        /// rispetto ai dati generali attualmente caricati.
+        /// </summary>
+        public enum StatoMisure
+        {
+            /// <summary>
+            /// Le misure non sono state lette da file.
+            /// </summary>
+            NonLette,
+            /// <summary>
+            /// Le misure sono state lette per la registrazione corrente.
+            /// </summary>
+            Lette,
+            /// <summary>
+            /// Le misure sono state lette per una registrazione diversa.
+            /// </summary>
+            AltraRegistrazione
+        }//StatoMisure
+        #endregion
+
         #region Membri privati di classe
+        // Number of the entry the measurement list was last read for. It is null when the list
+        // has not been read since it was last emptied.
+        private long? _numRegMisure;
         private Lavoro _ptrLav;
         private FilesComWin.DatiFileCreg _dtgReg;
         private ElencoMisureRegistrazione _eMisReg;
@@ -130,7 +155,30 @@
             // Every entry starts with no book type. Derived classes are expected to set
             // TipoLibretto.
             this.TipoLibretto = TipoLibro.nessunLibro;
+            this._numRegMisure = null;
         }//Init
+        /// <summary>
+        /// Svuota l'elenco misure e dimentica la registrazione
+        /// per cui era stato letto.
+        /// </summary>
+        private void SvuotaMisure()
+        {
+            this._numRegMisure = null;
+            this.PtrElencoMisureRegistrazione.ClearMisure();
+        }//SvuotaMisure
+        /// <summary>
+        /// Legge da file le misure della registrazione corrente e
+        /// ricorda il numero per cui sono state lette.
+        /// </summary>
+        private void LeggiMisure()
+        {
+            // The number is recorded only after the read, so a read that throws leaves the list
+            // reported as not read.
+            this._numRegMisure = null;
+            this.PtrElencoMisureRegistrazione.CaricaMisure(
+                this.PtrDatiGenRegistrazione.NumeroRegistrazione);
+            this._numRegMisure = this.PtrDatiGenRegistrazione.NumeroRegistrazione;
+        }//LeggiMisure
         /// <summary>
         /// Alloca tutta la struttura interna.
         /// </summary>
@@ -155,7 +203,7 @@
         public virtual bool CaricaRegistrazione(GestoreDialoghi.Libri.DatiRicercaRegistrazione dtQryReg)
         {
             //Pulisco le misure
-            this.PtrElencoMisureRegistrazione.ClearMisure();
+            this.SvuotaMisure();
             //A questo punto procedo alla ricerca del record e quindi del
             //tipoLibro/numeroRegistrazione.
             bool esito = this.PtrLavoro.PtrFileCreg.LeggiRecord(
@@ -167,8 +215,7 @@
             if (esito)
             {
                 //Se il record esiste, carico le misure della registrazione
-                this.PtrElencoMisureRegistrazione.CaricaMisure(
-                    this.PtrDatiGenRegistrazione.NumeroRegistrazione);
+                this.LeggiMisure();
             }//if
             return esito;
         }//CaricaRegistrazione
@@ -182,10 +229,10 @@
         public virtual void CaricaRegistrazione(System.Data.DataRow row)
         {
             //Pulisco le misure
-            this.PtrElencoMisureRegistrazione.ClearMisure();
+            this.SvuotaMisure();
             // This overload fills only the general data from the row. The measurements are cleared
-            // but not reloaded, so the list stays empty until RicaricaRegistrazione or
-            // CaricaMisure is called.
+            // but not reloaded, so the list stays empty and StatoElencoMisure is NonLette until
+            // CompletaMisure or RicaricaRegistrazione is called.
             this.PtrLavoro.PtrFileCreg.LeggiRecordNOTransaction(this.PtrDatiGenRegistrazione, row);
             
         }//CaricaRegistrazione
@@ -196,7 +243,8 @@
         public virtual void CaricaRegistrazioneSoloDTG(System.Data.DataRow row)
         {
             // Unlike the overload above, this does not clear the measurements. Rows already in the
-            // list are kept alongside the new general data.
+            // list are kept alongside the new general data. If they were read for a different
+            // entry number, StatoElencoMisure reports them as AltraRegistrazione.
             _ptrLav.PtrFileCreg.LeggiRecordNOTransaction(_dtgReg, row);
         }
         #endregion
@@ -261,9 +309,50 @@
         {
             // This rereads the rows for the NumeroRegistrazione currently held. If that number was
             // zeroed, for example after EliminaRegistrazione, it reloads for number zero.
-            this.PtrElencoMisureRegistrazione.CaricaMisure(
-                this.PtrDatiGenRegistrazione.NumeroRegistrazione);
+            this.LeggiMisure();
         }//RicaricaRegistrazione
+        #endregion
+
+        #region Stato e completamento delle misure
+        /// <summary>
+        /// Indica se l'elenco misure è stato letto per la registrazione
+        /// corrente. Considera solo le letture fatte tramite questa classe:
+        /// le operazioni eseguite direttamente sull'elenco misure non
+        /// cambiano lo stato.
+        /// </summary>
+        public StatoMisure StatoElencoMisure
+        {
+            get
+            {
+                if (!this._numRegMisure.HasValue)
+                {
+                    return StatoMisure.NonLette;
+                }//if
+                // The state is worked out here because the general data can change number without
+                // passing through this class.
+                return this._numRegMisure.Value == this.PtrDatiGenRegistrazione.NumeroRegistrazione
+                    ? StatoMisure.Lette
+                    : StatoMisure.AltraRegistrazione;
+            }//get
+        }//StatoElencoMisure
+
+        /// <summary>
+        /// Legge le misure della registrazione corrente solo se non sono
+        /// già state lette. Va chiamato dopo un caricamento e prima di
+        /// modificare l'elenco: se le misure non risultano lette, le righe
+        /// presenti vengono sostituite da quelle del file.
+        /// </summary>
+        public virtual void CompletaMisure()
+        {
+            // Rows already read for this entry are left alone, with any change made since.
+            if (this.StatoElencoMisure == StatoMisure.Lette)
+            {
+                return;
+            }//if
+            // The list may hold rows of another entry, so it is emptied before reading.
+            this.SvuotaMisure();
+            this.RicaricaRegistrazione();
+        }//CompletaMisure
         #endregion
 
         #region Metodo CongelaRegistrazione virtual
@@ -303,7 +392,7 @@
             int tipoL = this.PtrDatiGenRegistrazione.TipoLibro;
             int numeroL = this.PtrDatiGenRegistrazione.NumeroLibro;
             this.PtrDatiGenRegistrazione.MakeZero();
-            this.PtrElencoMisureRegistrazione.ClearMisure();
+            this.SvuotaMisure();
             this.PtrDatiGenRegistrazione.TipoLibro = tipoL;
             this.PtrDatiGenRegistrazione.NumeroLibro = numeroL;
         }//EliminaRegistrazione
